When a teacher starts or ends a classroom question and the server refuses, the service answers with a bare false. The server's own explanation arrives with the response and is thrown away, so a screen can only say that something went wrong. Submitting an answer already passes that explanation on to the student. Starting and ending should offer callers the same: whether the action worked and, if it did not, the message the server gave. The existing yes/no calls must keep working as they do, with the same requests sent, and submitting must behave as before.

The gap shows when I put the three action calls side by side. Submit posts its data, receives a JsonResponseBase and, when the status is not 200, copies response.Message onto the item as ErrMsg. SynStart and EndQaTaskByTaskId receive the same JsonResponseBase type, compare Status with 200 and return the comparison. The message is in hand in all three cases, but only Submit lets it out.

The cause is the return type. Submit gets away with a Task<bool> because its argument is an item that has somewhere to put the text. SynStart takes a QaTaskCourseInfo, which describes what to start, and EndQaTaskByTaskId takes a string and a bool. Neither has a natural place for a failure reason, so the reason is lost at the final return statement.

I can't simply change what those two return. The class implements IQAService, and callers that await a bool must go on compiling and getting the same answer. So the bool methods stay, with the same names and parameters, and the fuller answer comes from two companions, StartQaTask and EndQaTask. Each returns a small QaActionResult holding IsSuccess and Message.

The tempting shortcut is a property on the service that remembers the last error. I don't want it. The file header states that the service keeps no state of its own beyond the client, and that is worth preserving. With a remembered message, a start and an end that overlap could overwrite each other's text between the await and the read. A result object belongs to exactly one call, so that mix-up cannot happen.

An out parameter would be the other familiar route, but C# doesn't allow one on an async method. Writing the message into QaTaskCourseInfo, the way Submit writes into its item, would only serve starting, since ending has no object to write to. It would also turn a request description into a mixed request and response. One result type covers both actions evenly.

The request code should exist only once. I move the body of SynStart under StartQaTask and let SynStart await it and return IsSuccess, and I do the same for EndQaTaskByTaskId and EndQaTask. The address "classqa/syn-start", the posted string, the "classqa/end/" path and the isAutoEnd entry are all left as they are, so the server sees the same traffic whichever form a caller picks. Two copies of the request would sooner or later drift apart.

Turning an envelope into a result also deserves a single home. A private ToActionResult takes a JsonResponseBase, compares (int)response.Status with 200 and builds either a success or a failure carrying response.Message. Submit can read its answer through the same helper, which leaves one definition of success for the three actions. Its observable effects have to remain: IsSubmitSuc is set either way, ErrMsg is assigned only on failure, and the comment above that block stays true.

Take a start where the envelope comes back with Status 500 and Message "question already closed". Today SynStart returns false and the text is gone. With the new lines, SynStart still returns false, while StartQaTask returns IsSuccess false and Message "question already closed". Ending with the same envelope behaves the same way through EndQaTaskByTaskId and EndQaTask.

Now take Status 200 with Message "ok". Today both bool methods return true, and they still do. The new result has IsSuccess true and a null Message. I drop the text on success deliberately, because the property is meant as a failure reason, and a caller that shows any non-null Message would otherwise put up an error box reading "ok". For Submit nothing moves here, since it never copied the message on success.

A null QaTaskCourseInfo needs a decision. SynStart currently returns false before making any request, and that must hold. StartQaTask therefore returns a failure with a null Message, because no server has spoken and I would rather not invent wording in the service. The consequence is that Message can be null on a failure, and it can equally be null or empty if the server sends it that way. Callers should keep a fallback text of their own, and the property's comment says so.

Exceptions are unchanged. If the client throws, it passes through the companion and then through the bool method that awaits it. If the client ever returned a null envelope, reading Status fails today with a NullReferenceException and would fail the same way inside the helper. Converting transport problems into a QaActionResult would be a different promise from passing on what the server said, and it would change what existing callers of the bool methods experience.

QaActionResult gets a private constructor and two factory methods, Succeeded and Failed, so a success carrying an error text cannot be built by accident. Both properties are read-only. I keep the type next to the service because it is only the shape of this service's answers, and I leave it internal by default, as QAService itself is. The file header gains a sentence on the new pair, so that a reader knows why there are two ways to start and end.

One limit remains. The companions live on QAService, and code that holds the service as IQAService will need them declared there before it can call them. That is a small step in another file, and whether anything else implements the interface still has to be checked first. Nothing here depends on it, because the interface as it stands remains satisfied.

Tests should use a fake client that returns chosen envelopes. For starting and ending I would pin a 200 giving true, IsSuccess true and a null Message, and a non-200 giving false along with the exact server text. A null start argument should give false and a failed result with no request made, and each pair should send the same address and data. For Submit, I would check that a failure sets ErrMsg and that a success leaves an earlier ErrMsg in place, since that block is the one rewritten without any intended change in behaviour.

@@ -4,7 +4,10 @@
  * chapter and class lists, publish a task, start it with SynStart, page through joiners and end
  * the task. Students look for a running task, load its questions and submit answers. Success is
  * judged by casting the envelope's Status to int and comparing it with 200, and most readers
- * return the envelope's Result unchanged. The service keeps no state of its own beyond the client.
+ * return the envelope's Result unchanged. Starting and ending a task come in two forms: SynStart
+ * and EndQaTaskByTaskId answer with a bare bool, while StartQaTask and EndQaTask send the same
+ * requests and also hand back the server's message when it refuses. The service keeps no state of
+ * its own beyond the client.
  */
 using Common.CommonLibrary;
 using Common.CommonLibrary.Extensions;
@@ -18,6 +21,47 @@
 
 namespace RalneNix.Services
 {
+    /// <summary>
+    /// 课堂提问操作的结果
+    /// </summary>
+    sealed class QaActionResult
+    {
+        private QaActionResult(bool isSuccess, string message)
+        {
+            IsSuccess = isSuccess;
+            Message = message;
+        }
+
+        /// <summary>
+        /// 操作是否成功
+        /// </summary>
+        public bool IsSuccess { get; }
+
+        /// <summary>
+        /// 服务器返回的失败原因,成功时为null;失败时也可能为空,调用方需自备默认提示
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// 创建成功的结果
+        /// </summary>
+        /// <returns></returns>
+        public static QaActionResult Succeeded()
+        {
+            return new QaActionResult(true, null);
+        }
+
+        /// <summary>
+        /// 创建失败的结果
+        /// </summary>
+        /// <param name="message">失败原因</param>
+        /// <returns></returns>
+        public static QaActionResult Failed(string message)
+        {
+            return new QaActionResult(false, message);
+        }
+    }
+
     class QAService : IQAService
     {
         private readonly AbstractServiceBase _serviceClient;
@@ -57,17 +101,14 @@
             var response = await _serviceClient.PostJson<JsonResponseBase>(url, sendJson);
             // On failure the server message is copied onto the item so the caller can show it; on
             // success ErrMsg keeps whatever value it had before.
-            if ((int)response.Status != 200)
-            {
-                item.IsSubmitSuc = false;
-                item.ErrMsg = response.Message;
+            var result = ToActionResult(response);
+            item.IsSubmitSuc = result.IsSuccess;
+            if (!result.IsSuccess)
+            {
+                item.ErrMsg = result.Message;
             }
-            else
-            {
-                item.IsSubmitSuc = true;
-            }
-
-            return ((int)response.Status == 200);
+
+            return result.IsSuccess;
         }
 
         /// <summary>
@@ -163,19 +204,43 @@
         /// <returns></returns>
         public async Task<bool> SynStart(QaTaskCourseInfo qaTaskCourseInfo)
         {
+            var result = await StartQaTask(qaTaskCourseInfo);
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// 同步开始课堂提问,失败时带回服务器给出的原因
+        /// </summary>
+        /// <param name="qaTaskCourseInfo"></param>
+        /// <returns></returns>
+        public async Task<QaActionResult> StartQaTask(QaTaskCourseInfo qaTaskCourseInfo)
+        {
+            // Nothing is sent for a null argument, so there is no server message to pass on.
             if (qaTaskCourseInfo == null)
-                return false;
+                return QaActionResult.Failed(null);
             // As in PublishQaTask, only the four named fields are posted, under this anonymous
             // object's member names.
             const string url = "classqa/syn-start";
             //先把对象转成json字符串
             string str = new { qaTaskCourseInfo.ClassQATaskId, qaTaskCourseInfo.CourseId, qaTaskCourseInfo.ChapterId, qaTaskCourseInfo.ClassIds }.JsonSerializeObject();
             var response = await _serviceClient.PostJson<JsonResponseBase>(url, str);
-            return ((int)response.Status == 200);
+            return ToActionResult(response);
         }
 
 
         public async Task<bool> EndQaTaskByTaskId(string classQATaskId,bool isAutoEnd)
+        {
+            var result = await EndQaTask(classQATaskId, isAutoEnd);
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// 结束课堂提问,失败时带回服务器给出的原因
+        /// </summary>
+        /// <param name="classQATaskId"></param>
+        /// <param name="isAutoEnd"></param>
+        /// <returns></returns>
+        public async Task<QaActionResult> EndQaTask(string classQATaskId, bool isAutoEnd)
         {
             // isAutoEnd is handed to Get as data, while the task id goes in the path.
             var data = new Hashtable
@@ -184,7 +249,20 @@
             };
             string url = "classqa/end/" + classQATaskId;
             var response = await _serviceClient.Get<JsonResponseBase>(url, data);
-            return ((int)response.Status == 200);
+            return ToActionResult(response);
+        }
+
+        /// <summary>
+        /// 把服务器响应转换为操作结果
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static QaActionResult ToActionResult(JsonResponseBase response)
+        {
+            // The message is kept only on failure, so a success text never looks like an error.
+            return (int)response.Status == 200
+                ? QaActionResult.Succeeded()
+                : QaActionResult.Failed(response.Message);
         }
 
         public async Task<PageInfo<QaUserInfo>> GetQaUserList(string classQATaskId, bool isCommit, int pageNumber)
